The document can find one section at a time: its bounds by id, the first, the last, or the one that owns a line. It cannot say which sections exist in what order, which one comes before or after another, which ones a selection touches, or what all of them contain. Callers have to carry that order themselves, and reading every section means restarting the search from the top for each id. Offer those answers directly from the buffer, and make every lookup agree on what counts as a section header. Existing lookups must keep their results and exceptions.

The buffer is a flat list of lines, and a section exists only because one of those lines is a header: a line of one exact length whose first character has the code 62469, with the section's Guid after it. Everything the class knows about section order is in those header lines. Yet all it offers is lookups that return a single section, so the order is there but nobody can ask for it.

The need shows in how the class is used. One caller inserts a section after an anchor it holds in a variable called previousId, so it is already tracking by hand what the buffer records. Another compares an id with the first section's id to decide what to do. Both are probably small stand-ins for the question of where a section sits among the others.

Asking the present lookups in a loop is a poor substitute. The bounds lookup starts at index 0 on every call and parses the Guid of each header it meets before comparing it. With three sections, fetching each one's bounds parses at least one, two and three headers, so six or more, where a single pass needs three. The gap grows with the square of the section count. More importantly, such a loop needs the ids in order to begin with, and that is the very thing missing.

The second weakness is that the header test is written out four times: in the bounds lookup, in the lookup by line, and in the properties for the first and the last section. One of the four is the negated form, with both comparisons flipped and joined by an or. The number 62469 means nothing on the page, although it is just 0xF405. Adding order queries on top of this would mean a fifth and sixth copy, so I give the test and the parsing one home first and build the new queries on that.

I keep the test and the parsing as two separate helpers, IsHeaderLine and ReadHeaderId. A single helper returning both would be shorter to call, but it would parse too eagerly. The lookup by line compares the line number with the header's index before it parses that header. If a line has the right length and first character but a malformed Guid, today it does no harm to a query for a line above it. Parsing inside the test would turn that query into a FormatException. With two helpers the order of work stays exactly as it is.

For the same reason I leave the lookup by line scanning downwards. Walking up from the requested line would be quicker, but it would skip parsing the earlier headers and so change when a damaged buffer is noticed. The task asks for existing exceptions to hold, so only the test and the parse move. The property for the last section already walks backwards, so it can use PreviousHeaderLine from the final index without any change in what it visits.

The core of the new part is GetSectionSpans, which goes from header to header once and returns a SectionSpan for each: the id, the header's line, and the start and end points. The points follow the rule the bounds lookup uses for the end, namely the last line of the section at that line's length. I want a small named type here because four values per section are too many for a pair, and a caller looking at a list of spans should not have to guess which number is the header.

Take the lines header A, "x", header B, "y" and an empty line. Today the property for the last section tests indexes 4, 3 and 2 and returns B, and it still does so through the helper. Nothing today returns A and B together. With the new pass, A has header line 0, start (1,0) and end (1,1), while B has header line 2, start (3,0) and end (4,0). The section before B is A, the one after A is B, and there is none after B or before A.

The neighbour queries return a nullable Guid, because having no neighbour is an ordinary answer at either end of the document. An id with no header is a different matter: it is a mistake by the caller, and the bounds lookup already throws for it when its first index is still -1. I find the header through the existing start lookup, so an unknown id fails with the exception callers know instead of a second wording for the same fault.

For a selection, the two points may arrive in either order, since a user can drag upwards. GetSectionsBetween therefore takes the smaller and larger line first. A header line counts as part of its own section, so a selection that touches only the header of B still reports B. In the example, points on lines 1 and 3 give A and B, and two points on line 4 give only B. Lines above the first header belong to nothing, so a selection wholly there yields an empty list.

A section can also have no body at all, when its header is the last line or is followed directly by another header. Its end then lies on the header line, above its start. HasBody names that state, and GetSectionTexts returns an empty string for it without asking the text reader for a reversed range. How that reader treats such a range still has to be checked, so I leave the existing single-section read passing its bounds exactly as before. Both reads share ReadSectionBody, so the conversion applied to the text cannot drift between them.

If the same id heads two sections, an ordered list would contain it twice and every query keyed by id would become ambiguous. GetSectionSpans throws in that case and names the id and the line, which also covers GetSectionTexts and GetSectionsBetween. The neighbour queries do not build the full list, so they work from the first header with that id. A buffer with no headers gives an empty list, unlike the properties for the first and last section, which have nothing to return and keep throwing.

I do not cache the spans. Text changes shift the lines below them, and a stored list would need resetting from every place that touches the buffer. A fresh pass over the lines is cheap beside that risk. A span is thus a snapshot, and its comment says so. The pass takes no lock, so a caller that reads while another thread writes has to coordinate that itself.

Tests should pin the five-line example above, including both neighbours at each end and the reversed selection. They should also cover an empty buffer, text above the first header, two headers in a row, a header as the final line, and a repeated id. For the existing lookups, I want a test where a malformed header follows the requested line and the lookup by line still returns the earlier section, since that is what separating the test from the parsing protects.

@@ -386,6 +386,31 @@
       _xx_x________x___xxxxx_x start;
       _xx_x________x___xxxxx_x end;
       this._______xx__xxxx_xx_xx_x_(_x_xxxxxxxxxx__xx_x, false, out start, out end);
+      return this.ReadSectionBody(start, end);
+    }
+
+    /// <summary>
+    /// Returns every section's Guid and text in buffer order, reading the headers only once. The
+    /// text is the same as a single-section read gives; a section without a body gives an empty
+    /// string.
+    /// </summary>
+    public List<KeyValuePair<Guid, string>> GetSectionTexts()
+    {
+      List<KeyValuePair<Guid, string>> texts = new List<KeyValuePair<Guid, string>>();
+      foreach (SectionSpan span in this.GetSectionSpans())
+      {
+        // Without a body the end lies above the start, so there is no range to read.
+        string text = span.HasBody ? this.ReadSectionBody(span.Start, span.End) : "";
+        texts.Add(new KeyValuePair<Guid, string>(span.Id, text));
+      }
+      return texts;
+    }
+
+    /// <summary>
+    /// Reads the text between a section's bounds and converts it the way callers expect it.
+    /// </summary>
+    private string ReadSectionBody(_xx_x________x___xxxxx_x start, _xx_x________x___xxxxx_x end)
+    {
       string text = this.__x___xx_xxxxxxx____x_(start, end, true);
       return this.___xx__xx_x__x__x___x__x(text);
     }
@@ -477,6 +502,60 @@
     }
 
     /// <summary>
+    /// Returns the Guid of the section directly above the given one, or null when the given one is
+    /// the first. A Guid without a header throws.
+    /// </summary>
+    public Guid? GetSectionBefore(Guid id)
+    {
+      int line = this.PreviousHeaderLine(this.HeaderLineOf(id) - 1);
+      if (line == -1)
+        return null;
+      return this.ReadHeaderId(line);
+    }
+
+    /// <summary>
+    /// Returns the Guid of the section directly below the given one, or null when the given one is
+    /// the last. A Guid without a header throws.
+    /// </summary>
+    public Guid? GetSectionAfter(Guid id)
+    {
+      int line = this.NextHeaderLine(this.HeaderLineOf(id) + 1);
+      if (line == -1)
+        return null;
+      return this.ReadHeaderId(line);
+    }
+
+    /// <summary>
+    /// Returns the Guids of all sections that own at least one line between the two points, both
+    /// lines included, in buffer order. The points may come in either order. A header line counts
+    /// as part of its own section, and lines above the first header belong to no section.
+    /// </summary>
+    public List<Guid> GetSectionsBetween(_xx_x________x___xxxxx_x first, _xx_x________x___xxxxx_x second)
+    {
+      int firstLine = Math.Min(first.____x_x___x__xxxxx_x_x_, second.____x_x___x__xxxxx_x_x_);
+      int lastLine = Math.Max(first.____x_x___x__xxxxx_x_x_, second.____x_x___x__xxxxx_x_x_);
+      List<Guid> ids = new List<Guid>();
+      foreach (SectionSpan span in this.GetSectionSpans())
+      {
+        // The spans are in buffer order, so nothing after this one can be touched either.
+        if (span.HeaderLine > lastLine)
+          break;
+        if (span.End.____x_x___x__xxxxx_x_x_ >= firstLine)
+          ids.Add(span.Id);
+      }
+      return ids;
+    }
+
+    /// <summary>
+    /// Line index of the section's header. The start lookup gives the line after the header and
+    /// throws for a Guid that has none.
+    /// </summary>
+    private int HeaderLineOf(Guid id)
+    {
+      return this._x__xxxxx_x_xx__x__x_xx_(id).____x_x___x__xxxxx_x_x_ - 1;
+    }
+
+    /// <summary>
     /// Finds a section's bounds. The start is the line after its header at column 0. The end is the
     /// last line before the next header, or the buffer's last line, at that line's length. For
     /// example, with lines [header A, "x", header B, "y", ""], section B gives start (3,0) and end
@@ -493,9 +572,9 @@
       _xx_xx_____x_xx__xxxx_x = _xxx_xxx_x___xx__x = _xx_x________x___xxxxx_x._x_x_____xxxxxx_xxx__xx_;
       for (int index2 = 0; index2 < this._xx_xxxxx_x_xx_x_____x__.Count; ++index2)
       {
-        if (this._xx_xxxxx_x_xx_x_____x__[index2].Length == ___x_x__xxx__xx____xxxxx && this._xx_xxxxx_x_xx_x_____x__[index2][0] == 62469)
-        {
-          Guid guid = Guid.Parse(this._xx_xxxxx_x_xx_x_____x__[index2].Substring(1));
+        if (this.IsHeaderLine(index2))
+        {
+          Guid guid = this.ReadHeaderId(index2);
           if (guid == _xx_x__x___x_xxxxx___x_x)
           {
             if (num1 == -1)
@@ -525,6 +604,79 @@
     }
 
     /// <summary>
+    /// Lists all sections in buffer order in one pass over the lines. Lines above the first header
+    /// are left out, and a buffer with no headers gives an empty list. For example, with lines
+    /// [header A, "x", header B, "y", ""], A runs from (1,0) to (1,1) and B from (3,0) to (4,0).
+    /// A Guid that heads two sections throws.
+    /// </summary>
+    public List<SectionSpan> GetSectionSpans()
+    {
+      List<SectionSpan> spans = new List<SectionSpan>();
+      HashSet<Guid> seen = new HashSet<Guid>();
+      int headerLine = this.NextHeaderLine(0);
+      while (headerLine != -1)
+      {
+        Guid id = this.ReadHeaderId(headerLine);
+        if (!seen.Add(id))
+          throw new Exception(string.Format("Section {0} has a second header on line {1}", id, headerLine));
+        // A section ends on the line above the next header, or on the buffer's last line.
+        int nextHeader = this.NextHeaderLine(headerLine + 1);
+        int lastLine = nextHeader == -1 ? this._xx_xxxxx_x_xx_x_____x__.Count - 1 : nextHeader - 1;
+        spans.Add(new SectionSpan(
+          id,
+          headerLine,
+          new _xx_x________x___xxxxx_x(headerLine + 1, 0),
+          new _xx_x________x___xxxxx_x(lastLine, this._xx_xxxxx_x_xx_x_____x__[lastLine].Length)));
+        headerLine = nextHeader;
+      }
+      return spans;
+    }
+
+    /// <summary>
+    /// True when the line has the exact length of a header and starts with the header character.
+    /// The Guid itself is not checked here, so a caller can test a line without parsing it.
+    /// </summary>
+    private bool IsHeaderLine(int line)
+    {
+      string text = this._xx_xxxxx_x_xx_x_____x__[line];
+      return text.Length == ___x_x__xxx__xx____xxxxx && text[0] == '\uF405';
+    }
+
+    /// <summary>
+    /// Parses the Guid that follows the header character; call it only for a header line.
+    /// </summary>
+    private Guid ReadHeaderId(int line)
+    {
+      return Guid.Parse(this._xx_xxxxx_x_xx_x_____x__[line].Substring(1));
+    }
+
+    /// <summary>
+    /// Index of the first header at or below the given line, or -1 when there is none.
+    /// </summary>
+    private int NextHeaderLine(int fromLine)
+    {
+      for (int index = fromLine; index < this._xx_xxxxx_x_xx_x_____x__.Count; ++index)
+      {
+        if (this.IsHeaderLine(index))
+          return index;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Index of the first header at or above the given line, or -1 when there is none.
+    /// </summary>
+    private int PreviousHeaderLine(int fromLine)
+    {
+      for (int index = fromLine; index >= 0; --index)
+      {
+        if (this.IsHeaderLine(index))
+          return index;
+      }
+      return -1;
+    }
+
+    /// <summary>
     /// Returns the Guid of the last header at or before the line, so a header line counts as part
     /// of its own section. A line above the first header throws, and so does a buffer with no
     /// headers.
@@ -534,15 +686,16 @@
       Guid? nullable = null;
       for (int index = 0; index < this._xx_xxxxx_x_xx_x_____x__.Count; ++index)
       {
-        if (this._xx_xxxxx_x_xx_x_____x__[index].Length == ___x_x__xxx__xx____xxxxx && this._xx_xxxxx_x_xx_x_____x__[index][0] == 62469)
-        {
+        if (this.IsHeaderLine(index))
+        {
+          // Compared before the Guid is parsed, so a header below the line is never read.
           if (__x_x_x_______x__xxxx < index)
           {
             if (!nullable.HasValue)
               throw new Exception(___xx_x_xxxxx_x_xx_xx__("", "\u0094ZV\u0089P«pF") + string.Format("{0}", __x_x_x_______x__xxxx));
             return nullable.Value;
           }
-          nullable = Guid.Parse(this._xx_xxxxx_x_xx_x_____x__[index].Substring(1));
+          nullable = this.ReadHeaderId(index);
         }
       }
       if (!nullable.HasValue)
@@ -563,9 +716,9 @@
     {
       get
       {
-        if (this._xx_xxxxx_x_xx_x_____x__[0].Length != ___x_x__xxx__xx____xxxxx || this._xx_xxxxx_x_xx_x_____x__[0][0] != 62469)
+        if (!this.IsHeaderLine(0))
           throw new Exception(___xx_x_xxxxx_x_xx_xx__("", "`l^\u009DE\u0004;gÅ"));
-        return Guid.Parse(this._xx_xxxxx_x_xx_x_____x__[0].Substring(1));
+        return this.ReadHeaderId(0);
       }
     }
 
@@ -574,11 +727,9 @@
       get
       {
         // Scans backwards so the first header found is the last one in the buffer.
-        for (int index = this._xx_xxxxx_x_xx_x_____x__.Count - 1; index >= 0; --index)
-        {
-          if (this._xx_xxxxx_x_xx_x_____x__[index].Length == ___x_x__xxx__xx____xxxxx && this._xx_xxxxx_x_xx_x_____x__[index][0] == 62469)
-            return Guid.Parse(this._xx_xxxxx_x_xx_x_____x__[index].Substring(1));
-        }
+        int line = this.PreviousHeaderLine(this._xx_xxxxx_x_xx_x_____x__.Count - 1);
+        if (line != -1)
+          return this.ReadHeaderId(line);
         throw new Exception(___xx_x_xxxxx_x_xx_xx__("»\u009Fuy4hGJD^Q+l:)A\u0006\0\u0002]àîôðÎÂÊ", ""));
       }
     }
@@ -611,5 +762,49 @@
     {
       return this._x_x_xx_xxxx___x_xx__xx[_x________xx_xx_xx_x___]._x__x_x___xxxx_x________;
     }
+
+    /// <summary>
+    /// One section's place in the buffer at the moment the span was made. It is a snapshot: later
+    /// changes to the text do not move it.
+    /// </summary>
+    public sealed class SectionSpan
+    {
+      internal SectionSpan(
+        Guid id,
+        int headerLine,
+        _xx_x________x___xxxxx_x start,
+        _xx_x________x___xxxxx_x end)
+      {
+        this.Id = id;
+        this.HeaderLine = headerLine;
+        this.Start = start;
+        this.End = end;
+      }
+
+      public Guid Id { get; private set; }
+
+      public int HeaderLine { get; private set; }
+
+      /// <summary>
+      /// Column 0 of the line after the header.
+      /// </summary>
+      public _xx_x________x___xxxxx_x Start { get; private set; }
+
+      /// <summary>
+      /// The end of the section's last line, which is the header line itself without a body.
+      /// </summary>
+      public _xx_x________x___xxxxx_x End { get; private set; }
+
+      /// <summary>
+      /// False when the header is followed directly by another header or by the buffer's end.
+      /// </summary>
+      public bool HasBody
+      {
+        get
+        {
+          return this.End.____x_x___x__xxxxx_x_x_ > this.HeaderLine;
+        }
+      }
+    }
   }
 }
